When a player drives a modded enemy that has no dedicated adapter, the state controls lose track of the enemy. The primary cycle counts from the adapter's own counter and ignores the state the enemy is really in, so the first press after taking over can jump to an unexpected state. Releasing the secondary hold always drops the enemy into state 0, which discards whatever state the player had cycled to. The label shows only a bare number.

Wanted: the cycle should advance from the enemy's actual current state. Releasing the hold should return to the state that was active before it. The primary label should show the real state and its name when the enemy defines one.

Today the generic adapter gives the player two controls over a modded enemy's behaviour. The primary press computes a cycle length from `enemyBehaviourStates`, falling back to 3. It then increments the private `_cycledState` modulo that length and calls `SwitchToBehaviourState`. Holding secondary sets `_cycledState` to 1 and switches to state 1. Releasing it sets `_cycledState` to 0 and switches to state 0. `GetPrimarySkillName` prints `_cycledState` in parentheses.

The root problem is that `_cycledState` only records what this adapter last asked for. The enemy's real state can change without the adapter knowing. The AI chooses states before the player takes over. After a hand-back to the AI it keeps choosing them, and the field is not reset then. So the counter is stale most of the time the player starts driving. Take an enemy with 4 states that the AI has put in state 2 while the counter still holds 0. The first press goes to 1, not 3. The label said "(0)" while the enemy was really in 2. The player is steering by a number that does not describe the enemy.

The secondary release has the same kind of flaw. Suppose the player cycles to state 2 and holds secondary. The enemy moves to state 1, and on release it goes to 0, not back to 2. A hold control is naturally read as temporary. Ending it by resetting the enemy to its first state loses the player's choice. The comment on the secondary handler already frames the hold as forcing a state while held, so returning afterwards is the intended feel.

To fix the cycle, I read the enemy's live `currentBehaviourStateIndex`. The cycle advances from there, and the label shows it too. The game's own state-switching probably sets that index locally as soon as `SwitchToBehaviourState` is called on the owning client, so it reflects the player's own presses immediately. I considered syncing `_cycledState` to the live index every frame in `OnLateUpdate` instead. Reading it lazily where it is needed is simpler, though. It also keeps the per-frame path limited to freezing the agent and ticking host sync, as it is now.

The live index can be out of range. An enemy whose array is empty uses the fallback length of 3, and its index may not fall in 0 to 2. In that case a small helper falls back to `_cycledState`, which keeps the old behaviour exactly for such enemies. `_cycledState` can itself exceed the count: the hold sets it to 1 even if an enemy has a single state. The modulo still brings the next press back into range, so a press from 1 with a count of 1 gives 0. The cycle-length expression moves into a helper, `GetStateCount`. Both the primary press and the hold need it, and the fallback of 3 stays exactly as it was.

For the hold, I save the current state when secondary goes down and set a flag. On release I switch to the saved state and clear both. The save happens only when no hold is already active, so a repeated down event without an up keeps the first saved state rather than saving state 1. If an up arrives with no saved state, the release falls back to 0 exactly as before. That happens when the key was held before this adapter took control. `_cycledState` follows whichever state the release picks. If the player presses primary during a hold, the release still returns to the state from before the hold. I think that is the least surprising meaning of "hold". The secondary label, "(HOLD) AI State 1", stays as it is because that part still holds true.

Handing back to the AI must not leave a half-finished hold behind. Otherwise a later release under player control would restore a state saved long ago. So `OnEnableAI` clears the flag and the saved state straight after calling the base method, before its null check. The agent restore that follows it stays as it is.

The label gains state names. `EnemyBehaviourState` carries a `name` string. When the array has an entry at the index and its name is not empty, the label reads "Cycle AI State (2: Chasing)", for example. Otherwise it reads "Cycle AI State (2)", which is the old format. When `EnemyAI` is null, the label still prints `_cycledState` as before. This matters because the other helpers dereference `EnemyAI`, and the HUD may ask for the label before an enemy is attached. Nothing else changes for callers. The adapter factory still adds this component by type, and a test only checks which adapter type is attached.

Concretely, with 4 states and the enemy in state 2, the first press now goes to 3 and the next to 0. Before, starting from a fresh counter, they went to 1 and 2. In the hold example, holding from state 2 and releasing now returns to 2 instead of 0. Comments on the primary and secondary handlers must be corrected. The old "presses starting from 0 go 1, 2, 3, 0" and "releasing it forces state 0" would no longer be true. The file header also gets a sentence describing the new behaviour.

A test should pin these down. It should set an enemy's behaviour index to 2 with 4 states and check that one primary press switches to 3. It should run secondary down then up from state 2 and check the final state is 2. It should check that an up with no down switches to 0. It should confirm that a double down followed by an up restores the pre-hold state, not 1. Label tests should cover a named state, an unnamed one, and a null or empty array with the fallback count.

@@ -2,7 +2,8 @@
  * Fallback control for modded enemies that have no dedicated adapter. While a player drives, the
  * navigation agent is frozen every frame and the host sync helper is ticked with 0.08 as its
  * interval. On hand-back to the AI, the agent is restored with the speeds ControlCompanyBridge
- * reports as original. Input only switches behaviour states.
+ * reports as original. Input only switches behaviour states; cycling starts from the enemy's live
+ * state and a secondary hold returns to whatever state was active before it began.
  */
 using ControlCompanyModdedMonsters.Core;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         private float _syncTimer;
         private int _cycledState;
+        private int _stateBeforeHold = -1;
+        private bool _holdingSecondary;
 
         public override void OnLateUpdate()
         {
@@ -30,6 +33,9 @@
         public override void OnEnableAI()
         {
             base.OnEnableAI();
+
+            _holdingSecondary = false;
+            _stateBeforeHold = -1;
 
             if (EnemyAI == null)
             {
@@ -49,12 +55,10 @@
             }
 
             // The cycle length is the enemy's behaviour-state count, falling back to 3 when the
-            // array is null or empty. With 4 states, presses starting from 0 go 1, 2, 3, 0.
-            int total = EnemyAI.enemyBehaviourStates != null && EnemyAI.enemyBehaviourStates.Length > 0
-                ? EnemyAI.enemyBehaviourStates.Length
-                : 3;
-
-            _cycledState = (_cycledState + 1) % total;
+            // array is null or empty. The next state follows the enemy's live state, so with 4
+            // states and the enemy in state 2 presses go 3, 0, 1.
+            int total = GetStateCount();
+            _cycledState = (GetCurrentState(total) + 1) % total;
             EnemyAI.SwitchToBehaviourState(_cycledState);
         }
 
@@ -65,8 +69,14 @@
                 return;
             }
 
-            // Holding secondary forces state 1 and releasing it forces state 0. Both also reset
-            // the cycle counter, so the next primary press moves to the state after it.
+            // Holding secondary forces state 1 and releasing it returns to the state that was
+            // active when the hold began. A repeated down without an up keeps the first saved state.
+            if (!_holdingSecondary)
+            {
+                _stateBeforeHold = GetCurrentState(GetStateCount());
+                _holdingSecondary = true;
+            }
+
             _cycledState = 1;
             EnemyAI.SwitchToBehaviourState(1);
         }
@@ -78,18 +88,55 @@
                 return;
             }
 
-            _cycledState = 0;
-            EnemyAI.SwitchToBehaviourState(0);
+            // Without a saved state (the hold began before this adapter took over) fall back to 0.
+            int restore = _holdingSecondary && _stateBeforeHold >= 0 ? _stateBeforeHold : 0;
+            _holdingSecondary = false;
+            _stateBeforeHold = -1;
+
+            _cycledState = restore;
+            EnemyAI.SwitchToBehaviourState(restore);
         }
 
         public override string GetPrimarySkillName()
         {
-            return $"Cycle AI State ({_cycledState})";
+            if (EnemyAI == null)
+            {
+                return $"Cycle AI State ({_cycledState})";
+            }
+
+            return $"Cycle AI State ({DescribeState(GetCurrentState(GetStateCount()))})";
         }
 
         public override string GetSecondarySkillName()
         {
             return "(HOLD) AI State 1";
         }
+
+        private int GetStateCount()
+        {
+            return EnemyAI.enemyBehaviourStates != null && EnemyAI.enemyBehaviourStates.Length > 0
+                ? EnemyAI.enemyBehaviourStates.Length
+                : 3;
+        }
+
+        // Reads the enemy's live behaviour state so presses follow changes made by the AI or the
+        // host; falls back to the last state this adapter set when the index is out of range.
+        private int GetCurrentState(int total)
+        {
+            int live = EnemyAI.currentBehaviourStateIndex;
+            return live >= 0 && live < total ? live : _cycledState;
+        }
+
+        private string DescribeState(int index)
+        {
+            EnemyBehaviourState[] states = EnemyAI.enemyBehaviourStates;
+            if (states != null && index >= 0 && index < states.Length && states[index] != null
+                && !string.IsNullOrEmpty(states[index].name))
+            {
+                return $"{index}: {states[index].name}";
+            }
+
+            return index.ToString();
+        }
     }
 }
